The screen tests almost only check the way into a state. They push Question, Raffle, Scoreboard and Paused, check that panels and buttons react, and stop there. Whether screens come back correctly when those states are popped is left to chance, and so is whether a transition can run a second time. Examples are the both-states panel after Scoreboard is popped, the toggle text once Question ends, a fade that is re-enabled, and a slide panel that is reopened. The tests should cover the way back as well, so that a handler that gets stuck is caught.

The tests build small scenes, push states through StateManager and step frames. In PanelsFollowTheStates the last state work pushes Raffle and then Scoreboard, checks that both turns on, and ends with the BothActive mirror. In ButtonsAndTextsFollowTheStates the test pushes Question and Paused, checks the toggle text and the hidden reveal button, and stops. TransitionsRunForTheirTime runs the fade once and toggles the slide panel twice. The second toggle is checked only for the hidden object and the x position. None of the three tests goes back down the stack afterwards, apart from the single Paused pop of panel and the toggle steps that take Scoreboard and ConfirmExit off again.

This gap matters because most of these handlers track what is present now, not only what was pushed. A handler that switches on for a state and never re-checks when the state leaves passes every current assertion. The same holds for a fade that only runs on the first enable, or a slide that swaps its images on close but not on open. Going back down has to be tested as carefully as going up.

To do that without copying PopState and Engine.Frame over and over, I want a small helper next to Handler. It pops the given states in order and runs one frame after each. A frame after each pop matters. Popping several states and then running a single frame would only show the final stack. Handlers that respond to each change would never be exercised on the steps in between. The helper takes params State[] so that one call can unwind several states, just as Handler takes params for its lists. I name it PopStates so that it reads clearly at the call site and is unlikely to clash with anything EngineTest offers.

In the panel test, I pop Scoreboard first and leave Raffle on. The test already shows that Raffle alone is not enough for both, because both is asserted inactive right after Raffle is pushed. So after the pop, both must be off again. That is a check on the _requireAllActiveStates path going backwards. The same pop lets me check sized. Its watched state is Scoreboard, and the toggle.Disable step already showed that the width returns to 100 once Scoreboard is gone. I expect 100 here as well, so the second way to remove Scoreboard, a direct pop instead of the toggle, is covered too.

Then I pop Raffle and Question. ForceActions disappeared on its own and Paused was popped earlier, so the play stack is now empty as far as this test knows. At Start the test asserts that dim's button is not interactable, and the comment says dim only dims and never hides. With the stack empty, I expect the same: interactable false while the object stays active. I also assert that Question is really gone by using ContainsState, which the test already uses for ForceActions. If the helper pops the wrong thing, the failure then shows up clearly. I deliberately do not assert on panel, delayed or raffleOnly here. Nothing in these lines says what an activeStates handler does once its state is gone. DisableObjectOnState sits on the object it disables, so it may never get an Update to turn itself back on. Asserting on either would be a guess.

The same caution shapes the button test. reveal is a ButtonStateHandler without any manager in this test. After Paused it is inactive, and whether it can turn itself back on depends on how it listens, which I would first have to check. hide is a safer case, because _alwaysActive keeps it on screen. Its comment says the toggle text reads 'Show ' while the state is absent and 'Hide ' on Question. So after popping Paused and Question, hide should read 'Show ' again and still be active. reveal's text should still be 'Reveal', since nothing calls UpdateText again. The text change after the push needed two frames, so I run one more frame after the helper. The last pop is then followed by two frames, as the push was.

As an example, under the present lines hide's text is 'Hide ' at the end of the test and nothing checks it later. With the new lines, the stack goes from Question and Paused to empty, and the text must read exactly 'Show ', with the trailing space, as asserted at Start. A ChangeButtonText that only ever writes 'Hide ' now fails.

DefaultTextOnEnable is described as putting 'Team name' back each time the field is enabled again, but the test covers only one cycle. I turn the existing block into a loop over 'Blue' and 'Red'. The first pass is exactly today's check and the second proves that it repeats. No existing assertion gets weaker.

For the fade, I switch the object off and on once the first fade has reached full alpha, then repeat the same two checks. After one frame the alpha must lie between 0.05 and 0.5, and after ten more frames it must be 1. Under the present lines, a FadeActivate that faded only the first time passes. With the new lines it fails the range check, because the alpha would already be 1 after one frame. Ten frames were enough for the first 0.5-second fade, so the same count is enough for an identical second one.

For the slide panel, the second TogglePosisition already puts x back to 0 and shows the hidden object. What is missing is the mirror of the close checks. The button should be disabled right after the toggle and interactable again after eleven frames, and the images should swap back, with openImage on and closeImage off. I update the comment above the slide so that it no longer says only that toggling again returns to x 0. It should also say that the button waits again and the images swap back.

Nothing outside the test class changes. The helper is private to ScreenTests, and the licence test is left exactly as it is. The added checks ask only for behaviour that the existing comments or earlier assertions already describe: that both needs both states, that the width follows Scoreboard, that dim only dims, that the toggle text is 'Show ' without its state, that the default text is restored each time, and that close and open are mirror images.

@@ -28,6 +28,19 @@
             var handler = Add<Image>().gameObject.AddComponent<ObjectStateHandler>();
             Set(handler, list, new List<State>(states));
             return handler;
+        }
+
+        /// <summary>
+        /// Pops the given states in order and runs one frame after each, so handlers see every
+        /// step on the way back down and not only the final stack.
+        /// </summary>
+        void PopStates(params State[] states)
+        {
+            foreach (var state in states)
+            {
+                StateManager.PopState(state);
+                Engine.Frame();
+            }
         }
 
         [Fact]
@@ -130,6 +143,17 @@
             Assert.False(pair.other.activeSelf);
             pair.gameObject.SetActive(true);
             Assert.True(pair.other.activeSelf);
+
+            // Going back down undoes each step. Without Scoreboard, Raffle alone is again not
+            // enough for both, and the width stays at 100. With the stack empty, dim is dimmed
+            // as it was at Start but still not hidden.
+            PopStates(State.Scoreboard);
+            Assert.False(both.gameObject.activeSelf);
+            Assert.Equal(100f, sized.GetComponent<RectTransform>().sizeDelta.x);
+            PopStates(State.Raffle, State.Question);
+            Assert.False(StateManager.ContainsState(State.Question));
+            Assert.False(dim.GetComponent<Button>().interactable);
+            Assert.True(dim.gameObject.activeSelf);
         }
 
         [Fact]
@@ -166,10 +190,22 @@
             Assert.False(reveal.gameObject.activeSelf);
             Assert.Equal("Reveal", revealText.text);
 
-            field.text = "Blue";
-            field.gameObject.SetActive(false);
-            field.gameObject.SetActive(true);
-            Assert.Equal("Team name", field.text);
+            // Once Question is popped as well, hide reads 'Show ' again, and _alwaysActive still
+            // keeps it on screen. reveal keeps its 'Reveal' text.
+            PopStates(State.Paused, State.Question);
+            Engine.Frame();
+            Assert.Equal("Show ", hide.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.True(hide.gameObject.activeSelf);
+            Assert.Equal("Reveal", revealText.text);
+
+            // The default text comes back on every enable, not only the first.
+            foreach (var name in new[] { "Blue", "Red" })
+            {
+                field.text = name;
+                field.gameObject.SetActive(false);
+                field.gameObject.SetActive(true);
+                Assert.Equal("Team name", field.text);
+            }
         }
 
         [Fact]
@@ -193,11 +229,20 @@
             Engine.Frame(10);
             Assert.Equal(1f, fade.GetComponent<Image>().color.a);
             Assert.False(Root.transform.Find("ClickBlocker").gameObject.activeSelf);
+            // Turning the fade off and on again starts a new fade from the beginning instead of
+            // showing full alpha at once.
+            fade.gameObject.SetActive(false);
+            fade.gameObject.SetActive(true);
+            Engine.Frame();
+            Assert.InRange(fade.GetComponent<Image>().color.a, 0.05f, 0.5f);
+            Engine.Frame(10);
+            Assert.Equal(1f, fade.GetComponent<Image>().color.a);
 
             GameObject openImage = Field<GameObject>(slide, "openImage"), hidden = Field<GameObject>(slide, "_hideObjectOnClose");
             // TogglePosisition moves target to closePosition at once and disables the button for
             // about eleven frames. On close, openImage and the hidden object go off and closeImage
-            // comes on. Toggling again returns to x 0 and shows the hidden object.
+            // comes on. Toggling again returns to x 0, shows the hidden object, disables the
+            // button for the same time and then swaps the images back.
             slide.TogglePosisition(button);
             Assert.Equal(-300f, Field<RectTransform>(slide, "target").localPosition.x);
             Assert.False(button.interactable);
@@ -208,6 +253,11 @@
             slide.TogglePosisition(button);
             Assert.True(hidden.activeSelf);
             Assert.Equal(0f, Field<RectTransform>(slide, "target").localPosition.x);
+            Assert.False(button.interactable);
+            Engine.Frame(11);
+            Assert.True(button.interactable);
+            Assert.True(openImage.activeSelf);
+            Assert.False(Field<GameObject>(slide, "closeImage").activeSelf);
         }
 
         [Fact]
